Hit handling for creatures is hard to follow and risky to extend. All outcomes live in one long `KillIt` switch, and the sheep branch nests a second switch on the damage type. The same body-gore, fur-gore and shaving calls are copied across the sheep, wolf, player and plain-death paths, each with a bare child index. The wolf branch is indented so badly that its nesting is hard to read.

I want this reorganised so that each kind of sheep hit can be read on its own, and the child layout of a creature is stated in one place. Every outcome, drop, chance and order of effects must stay exactly as it is today.

`KillIt` picks an outcome from two inputs, the `victom` kind and the `DeathType`, and it does all of this inline. The sheep case has its own switch over bullet, scissors, wolf and default. Each of those cases is ten to twenty lines of component lookups. The wolf case follows with an `if`/`else` whose inner block is indented at the same level as its own `else`, so the nesting has to be counted brace by brace. The player and farmer cases come after that. Reading the sheep bullet path means scrolling past the scissors path, and the reverse is also true.

The heavier problem is repetition tied to the child layout. The calls `transform.GetChild (0).GetComponent<Gore> ()`, `transform.GetChild (1).GetComponent<Shaving> ()` and `transform.GetChild (2).GetComponent<Gore> ()` appear again and again. Only one comment, inside the bullet case, says that child 0 is the body Gore, child 1 the Shaving and child 2 the fur Gore. The scissors path and the wolf-on-sheep path both rely on the same layout without saying so. `ClasicDeath` relies on child 0 as well. The three-line sequence of shave, turn the fur gore to fur and activate it with `true` appears twice word for word. "Bleed from the body gore towards the hit" appears in the sheep, wolf and player paths.

My plan has three parts. First, the child indexes become named constants next to the fields, and the layout comment moves there. Second, a few small private helpers sit next to `GetDirection`. `BodyGore()` and `FurGore()` return the Gore components. `Bleed(killerPose)` activates the body gore with `false, false`. `SpillFur(killerPose)` does the shave, `TurnFur` and fur activation with `true, false`, in the same order as the current lines. Third, the sheep case of `KillIt` collapses to a call to `HitSheep`. That method dispatches to `SheepShot`, `SheepShorn` and `SheepBitten`, with the same default to `ClasicDeath`.

I considered splitting every victim kind into its own method. The wolf, player and farmer cases are flat, though, so moving them would shuffle lines without making anything clearer. The nested switch is the real knot, so only the sheep case moves out. The wolf case stays inline but is rewritten as a flat `if` / `else if` / `else` chain: master wolf bleeds, a wolf with a non-empty `sheepsInBelly` bleeds and calls `ThrowUp.Damage` and gets its velocity set, and any other wolf goes to `ClasicDeath`. This is the same three-way choice the misindented block makes today. The two comments about master wolves and the belly stay above the chain. The player case only swaps its final gore line for `Bleed`.

The main risk is changing behaviour, so I check each path for order. In `SheepShot` I cache the `SheepMovement` component but not its fields. The immortal check still reads `movement.fur` after `SpillFur` has run. That matters because `Shave` probably changes the sheep's fur state, and the current code re-reads `fur` at that point through a fresh `GetComponent`. Reading the field through a cached reference gives the same value. The order stays: the 1 in 2 fur roll, then spilling the fur, then the farmer check on `killer.GetComponent<Bullet>().team`, then the immortal / `livePoints == 0` / decrement chain. The immortal branch activates the fur gore with `false, false`. That is not the `SpillFur` sequence, so it uses `FurGore ().Activate` directly.

`SheepBitten` needs the same care. Today it pushes the sheep, and at zero lives it calls `SheepsSenityDown`, then `Shave` unconditionally, then checks `fur` and spills the fur gore. So it cannot use `SpillFur`, which would turn the fur before checking. I keep the shave first and the `fur` check after it. Then come the body bleed, moving child 0 to the killer and reparenting it to the killer, and `Destroy`. I take the body Transform once into a local before moving and reparenting. Setting its position does not change the child order, so the local is the same Transform that the two current `GetChild (0)` calls return. The comment about reparenting before `Destroy` stays with those lines.

`SheepShorn` keeps the sanity add, the icon animation, `SenityAdd (1)`, then the fur block and the unconditional `FarmersAreUnhappy`. The fur block is `SpillFur` and then the guaranteed fur add, in that order, which matches today.

In `ClasicDeath` the body gore is activated with `GetDirection (killerPose).normalized`. That is a different vector from the raw direction that `Bleed` uses, so there I only replace the lookup with `BodyGore ()` and keep the normalized argument and both flag combinations. Folding those two calls into `Bleed` would quietly change the gore direction for every plain death, so I leave them as they are.

A worked example for the sheep bullet path: a sheep has `livePoints` 1, has fur, is not immortal and is not player friendly, and a player bullet hits it. Today it rolls for fur, shaves and spills fur from children 1 and 2, calls `FarmersAreUnhappy`, then goes to the `else` branch because `livePoints` is not 0. There it drops to 0 and bleeds from child 0. After the change, `HitSheep` sends this hit to `SheepShot`, which makes the same roll, calls `SpillFur` for the same three calls on the same children, makes the same farmer call, and then decrements to 0 and calls `Bleed`. The next bullet finds `livePoints == 0` and calls `ClasicDeath` on both versions.

A second example is a wolf hitting a sheep with `livePoints` 0 on the player's own farm. Both versions push the sheep with the same force and run `SheepsSenityDown`. Both shave, spill the fur gore if `fur` is still set, and bleed. Both move the body gore to the wolf, parent it there and destroy the sheep. A wolf victim with two sheep in its belly still bleeds, calls `Damage` and has its velocity set to ten times the offset. A master wolf only bleeds.

Callers are unaffected. `KillIt`, `ClasicDeath`, `DemagePlayer`, `Heal`, `UpLivePointsText`, `GetPercentOfLive`, `livePoints`, `victom`, `bar` and `healthPoitsText` keep their names, signatures and visibility. All the new methods and constants are private. Bullets, scissors and hunger still call `KillIt` with the same enums. `HP` still calls `ClasicDeath` with a zero vector. The existing tests still call `DemagePlayer` and `Heal` and read the text, and none of those are touched.

Some edge cases stay exactly as they are, on purpose. The default sheep case still goes straight to `ClasicDeath` for hunger damage. Hunger against the player still does nothing. The farmer drop chances and the reputation loss are unchanged. The `killer.GetComponent<Bullet>()` access in the bullet path still assumes the killer carries a Bullet, and its comment stays next to it. Guarding that would be a behaviour change, and it is not asked for.

A test should pin down the sheep paths through `KillIt` for each `DeathType`. For the bullet path it should check that a furred sheep with one life ends with zero lives, and that an immortal furred sheep keeps its lives. For scissors it should check that sanity and fur counts rise and farmer reputation drops on a farm biome. For the wolf path it should check that a zero-life sheep is destroyed while its body child ends up under the killer. A wolf-victim test with a non-empty belly should show that `livePoints` does not change.

@@ -13,6 +13,10 @@
 	public Text healthPoitsText;
 	public Type victom;
 	public MultipleHealthBar bar;
+	// Child 0 holds the body Gore, child 1 the Shaving and child 2 the fur Gore.
+	const int bodyGoreChild = 0;
+	const int shavingChild = 1;
+	const int furGoreChild = 2;
 	// Use this for initialization
 	void Start () {
 		orange = GameObject.Find ("orange");
@@ -62,88 +66,23 @@
 	{
 		switch (victom) {
 		case Type.sheep:
-			switch (deathType) {
-			case DeathType.bullet:
-				if (GetComponent<SheepMovement> ().fur) {
-					// Random.Range with ints excludes the maximum, so this is a 1 in 2 chance.
-					if (Random.Range(0,2) < 1)
-						orange.GetComponent<CollectableInfo> ().Add (CollectableInfo.Name.fur,1);
-					// Assumes child 0 holds the body Gore, child 1 the Shaving and child 2 the fur
-					// Gore.
-					transform.GetChild (1).GetComponent<Shaving> ().Shave ();
-					transform.GetChild (2).GetComponent<Gore> ().TurnFur();
-					transform.GetChild (2).GetComponent<Gore> ().Activate (GetDirection (killer.transform.position), true, false);
-				}
-				// Only player bullets hitting sheep that are not player friendly upset farmers.
-				// The killer must carry a Bullet here.
-				if (killer.GetComponent<Bullet>().team == Bullet.Team.player && !GetComponent<SheepMovement>().playerFriendly)
-					FarmersAreUnhappy ();
-				if (GetComponent<SheepMovement>().GetImmortal() && GetComponent<SheepMovement>().fur) {
-					transform.GetChild (2).GetComponent<Gore> ().Activate (GetDirection (killer.transform.position), false, false);
-				}
-				else if (livePoints == 0) {
-					ClasicDeath(killer.transform.position) ;
-				} else {
-					livePoints--;
-					transform.GetChild (0).GetComponent<Gore> ().Activate (GetDirection (killer.transform.position), false, false);
-				}
-				break;
-			case DeathType.scissors:
-				orange.GetComponent<Senity> ().Add (1);
-				orange.GetComponent<GetItemIconAnim> ().Play (CollectableInfo.Name.senity, true, gameObject);
-				orange.GetComponent<FurGrowCycle> ().SenityAdd (1);
-				if(GetComponent<SheepMovement>().fur)
-				{
-					transform.GetChild (1).GetComponent<Shaving> ().Shave ();
-					transform.GetChild (2).GetComponent<Gore> ().TurnFur();
-					transform.GetChild (2).GetComponent<Gore> ().Activate (GetDirection (killer.transform.position), true, false);
-					orange.GetComponent<CollectableInfo> ().Add (CollectableInfo.Name.fur,1);
-				}
-				FarmersAreUnhappy ();
-				break;
-			case DeathType.wolf:
-				GetComponent<Rigidbody2D> ().AddForce ((transform.position - killer.transform.position)*1000f);
-				if (livePoints == 0) {
-					SheepsSenityDown ();
-					transform.GetChild (1).GetComponent<Shaving> ().Shave ();
-					if (GetComponent<SheepMovement> ().fur) {
-						transform.GetChild (2).GetComponent<Gore> ().TurnFur ();
-						transform.GetChild (2).GetComponent<Gore> ().Activate (GetDirection (killer.transform.position), true, false);
-					}
-					transform.GetChild (0).GetComponent<Gore> ().Activate (GetDirection (killer.transform.position), false, false);
-					transform.GetChild (0).transform.position = killer.transform.position;
-					// Reparenting the body gore to the wolf before Destroy keeps it from being
-					// destroyed with the sheep.
-					transform.GetChild (0).parent = killer.transform;
-					Destroy (gameObject);
-				} else {
-					livePoints--;
-					transform.GetChild (0).GetComponent<Gore> ().Activate (GetDirection (killer.transform.position), false, false);
-				}
-				break;
-			default:
-				ClasicDeath(killer.transform.position);
-				break;
-			}
+			HitSheep (deathType, killer);
 			break;
 		case Type.wolf:
 			GetComponent<Rigidbody2D> ().AddForce ((transform.position - killer.transform.position)*1000f);
 			GetComponent<ThrowUp> ().healthBar.UpHealthBarWolf ();
 			orange.GetComponent<GetItemIconAnim> ().Play (CollectableInfo.Name.hearth, false, gameObject);
 			// Master wolves are never killed here; they are only shown bleeding.
-			if (GetComponent<Wolf> ().master) {
-				transform.GetChild (0).GetComponent<Gore> ().Activate (GetDirection (killer.transform.position), false, false);
-			} else {
 			// A wolf with swallowed sheep takes the damage through ThrowUp. Only a wolf with an
 			// empty belly dies.
-			if (GetComponent<ThrowUp> ().sheepsInBelly.Count > 0) {
-				
-				transform.GetChild (0).GetComponent<Gore> ().Activate (GetDirection (killer.transform.position), false, false);
+			if (GetComponent<Wolf> ().master) {
+				Bleed (killer.transform.position);
+			} else if (GetComponent<ThrowUp> ().sheepsInBelly.Count > 0) {
+				Bleed (killer.transform.position);
 				GetComponent<ThrowUp> ().Damage ();
-					GetComponent<Rigidbody2D> ().velocity = (transform.position - killer.transform.position)*10f;
+				GetComponent<Rigidbody2D> ().velocity = (transform.position - killer.transform.position)*10f;
 			} else {
 				ClasicDeath(killer.transform.position) ;
-			}
 			}
 			break;
 		case Type.player:
@@ -162,7 +101,7 @@
 				}
 				GetComponent<Rigidbody2D>().AddForce(GetDirection (killer.transform.position) * 1000000f);
 				GetComponent<PlayerMovement>().Stun(0.2f);
-				transform.GetChild (0).GetComponent<Gore> ().Activate (GetDirection (killer.transform.position), false, false);
+				Bleed (killer.transform.position);
 
 				break;
 			}
@@ -180,6 +119,80 @@
 		case Type.other:
 			ClasicDeath(killer.transform.position);
 			break;
+		}
+	}
+	void HitSheep(DeathType deathType, GameObject killer)
+	{
+		switch (deathType) {
+		case DeathType.bullet:
+			SheepShot (killer);
+			break;
+		case DeathType.scissors:
+			SheepShorn (killer);
+			break;
+		case DeathType.wolf:
+			SheepBitten (killer);
+			break;
+		default:
+			ClasicDeath(killer.transform.position);
+			break;
+		}
+	}
+	void SheepShot(GameObject killer)
+	{
+		SheepMovement movement = GetComponent<SheepMovement> ();
+		if (movement.fur) {
+			// Random.Range with ints excludes the maximum, so this is a 1 in 2 chance.
+			if (Random.Range(0,2) < 1)
+				orange.GetComponent<CollectableInfo> ().Add (CollectableInfo.Name.fur,1);
+			SpillFur (killer.transform.position);
+		}
+		// Only player bullets hitting sheep that are not player friendly upset farmers.
+		// The killer must carry a Bullet here.
+		if (killer.GetComponent<Bullet>().team == Bullet.Team.player && !movement.playerFriendly)
+			FarmersAreUnhappy ();
+		if (movement.GetImmortal() && movement.fur) {
+			FurGore ().Activate (GetDirection (killer.transform.position), false, false);
+		}
+		else if (livePoints == 0) {
+			ClasicDeath(killer.transform.position) ;
+		} else {
+			livePoints--;
+			Bleed (killer.transform.position);
+		}
+	}
+	void SheepShorn(GameObject killer)
+	{
+		orange.GetComponent<Senity> ().Add (1);
+		orange.GetComponent<GetItemIconAnim> ().Play (CollectableInfo.Name.senity, true, gameObject);
+		orange.GetComponent<FurGrowCycle> ().SenityAdd (1);
+		if(GetComponent<SheepMovement>().fur)
+		{
+			SpillFur (killer.transform.position);
+			orange.GetComponent<CollectableInfo> ().Add (CollectableInfo.Name.fur,1);
+		}
+		FarmersAreUnhappy ();
+	}
+	void SheepBitten(GameObject killer)
+	{
+		GetComponent<Rigidbody2D> ().AddForce ((transform.position - killer.transform.position)*1000f);
+		if (livePoints == 0) {
+			SheepsSenityDown ();
+			transform.GetChild (shavingChild).GetComponent<Shaving> ().Shave ();
+			if (GetComponent<SheepMovement> ().fur) {
+				FurGore ().TurnFur ();
+				FurGore ().Activate (GetDirection (killer.transform.position), true, false);
+			}
+			Bleed (killer.transform.position);
+			Transform body = transform.GetChild (bodyGoreChild);
+			body.position = killer.transform.position;
+			// Reparenting the body gore to the wolf before Destroy keeps it from being
+			// destroyed with the sheep.
+			body.parent = killer.transform;
+			Destroy (gameObject);
+		} else {
+			livePoints--;
+			Bleed (killer.transform.position);
 		}
 	}
 	void SheepsSenityDown()
@@ -240,7 +253,7 @@
 			// Post-decrement compares the old value, so a creature with N lives dies on hit N+1
 			// and ends at -1. Outside the bloody phase it is not destroyed here.
 			if (livePoints-- <= 0) {
-				transform.GetChild (0).GetComponent<Gore> ().Activate (GetDirection (killerPose).normalized, true, false);
+				BodyGore ().Activate (GetDirection (killerPose).normalized, true, false);
 				if(orange.GetComponent<GamePhase>().GetPhase() == GamePhase.Phase.bloody)
 					{
 					orange.GetComponent<PlayerInfo>().Add (tag);
@@ -250,7 +263,7 @@
 			{
 				if(bar)
 					bar.UpdateBar (livePoints);
-				transform.GetChild (0).GetComponent<Gore> ().Activate (GetDirection (killerPose).normalized, false, false);
+				BodyGore ().Activate (GetDirection (killerPose).normalized, false, false);
 			}
 		}
 	}
@@ -259,6 +272,30 @@
 		// Points from the killer to this object and is not normalized, so forces built from it
 		// grow with distance.
 		return (Vector2)transform.position - killerPose;
+	}
+	Gore BodyGore()
+	{
+		return transform.GetChild (bodyGoreChild).GetComponent<Gore> ();
+	}
+	Gore FurGore()
+	{
+		return transform.GetChild (furGoreChild).GetComponent<Gore> ();
+	}
+	/// <summary>
+	/// Shows the body gore bleeding away from the killer.
+	/// </summary>
+	void Bleed(Vector2 killerPose)
+	{
+		BodyGore ().Activate (GetDirection (killerPose), false, false);
+	}
+	/// <summary>
+	/// Shaves the sheep and throws its fur gore away from the killer.
+	/// </summary>
+	void SpillFur(Vector2 killerPose)
+	{
+		transform.GetChild (shavingChild).GetComponent<Shaving> ().Shave ();
+		FurGore ().TurnFur();
+		FurGore ().Activate (GetDirection (killerPose), true, false);
 	}
 
 	public enum Type{other, sheep, player, wolf, farmer}
